The show command leaves out every inactive object and everything beneath it, so someone driving the game from the command line cannot learn that a closed popup or panel exists, or what it is called. Repeated siblings print under the same bare name, although a path tells them apart by number, and hidden siblings make that number impossible to count from the screen. Add a show-all command, with the same optional path as show, that lists inactive objects too, says which are not on screen and why, and writes repeated child names as a path accepts them. What show prints must stay as it is.

The show command answers one question, what is on screen now, and the recursive Show enforces it in its first statement: if go.activeSelf is false it returns before writing anything, so the object and its whole subtree vanish from the listing. That is right for a screen dump, but it is also the only listing of objects among the commands around it. Somebody who wants to address a popup that has not opened yet has to know its path from somewhere else.

That matters because paths are not limited to what is on screen. The tests already look up objects such as MainMenuCanvas/GlobalRank and assert that activeSelf is false, so inactive objects are ordinary targets. The command line can reach them too; it just gives no way to discover them.

The second gap is numbering. A path part may carry an index, and the parsing gives a part without a bracket index 0, so Row and Row[0] mean the same child. Show writes go.name and nothing more, so three rows print as three identical lines. The reader can count them, but only the active ones. The lookup probably counts every child of that name, active or not, which I should confirm against the selection just below the parsing, because the new numbers are only useful if both count alike.

Take an object List with three children called Row, the first of them inactive. Today show prints List and then Row twice. A reader would take the second printed line for Row[1], but it is the third child, Row[2]. Under show-all the same object gives Row (inactive), then Row[1], then Row[2], each followed by its components in brackets as before. Each of those names, without the marker, can be typed as the last part of a path.

I considered making show itself print everything, and rejected it. Its output is meant to be the screen, and anything reading it would suddenly see closed panels. An extra word after show is awkward as well, because the first word after it is already the path, and an object could bear whatever word I chose. A separate command name avoids that clash and keeps the path in the same position for both.

Inside, I prefer one traversal with a flag over a second copy. The public Show takes an optional second parameter that defaults to false, so existing source calls with one argument compile and behave as they do now. The private overload receives the flag and the name to write. With the flag off, the early return still applies, no marker is added and the child's own gameObject name is passed down, so the plain listing comes out character for character the same.

One marker is not quite enough. An object can have its own switch on and still be off screen because something above it is off. If Panel is inactive and holds an active Close, show-all writes Panel (inactive) and beneath it Close (under an inactive object). The distinction pays off most when the listing starts at a path inside a closed panel, where no line above would reveal the reason. An object that is itself inactive always gets the first marker, whatever its ancestors are doing, and one that is active along with all its ancestors gets none.

For the numbers, each parent keeps a small dictionary from name to how many children of that name have gone by. The first keeps its bare name, which the parser reads as index 0, and later ones get the count in brackets. Counting happens before the child is written and regardless of its state, since that is what makes the number match the position. I avoid a lookup back through the parent for every child; the loop already visits siblings in order.

Top-level objects are different. The index is parsed only for the parts after the first, so a number on a root would produce a path that does not resolve. Roots therefore keep their plain name, even when two share it. The object named by a given path also appears under its plain name, since the user has just typed the path that reaches it. Names that themselves contain a slash, and child names that contain an opening bracket, remain unaddressable, and this listing does not alter that.

A test should build the Row case and check the three names and the one marker, then pass each name back through GameHost.Find and compare it with the child at that position. Another should list an active child under an inactive parent and expect the second marker, both from the parent and from the child's own path. The last should pin that show on the same objects still omits the inactive row and prints no numbers. The comment beside the index parsing also deserves a pointer to show-all, since that is where a reader learns what the number counts.

@@ -1,4 +1,4 @@
-// The host's commands: call, wait, show and the stand-ins' own commands, on a game started at its first scene.
+// The host's commands: call, wait, show, show-all and the stand-ins' own commands, on a game started at its first scene.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +53,9 @@
                     // 2.50" answers "waited 2.50 s".
                     case "wait": Engine.RunFor(Number(words[1])); return "waited " + words[1] + " s";
                     case "show": return Show(words.Count > 1 ? words[1] : null);
+                    // The same listing with the inactive objects in it, so that a closed popup's
+                    // path can be read off before anything opens it.
+                    case "show-all": return Show(words.Count > 1 ? words[1] : null, true);
                     case "notifications": return Notifications();
                     case "axis": CnControls.CnInputManager.SetAxis(words[1], Number(words[2])); Engine.RunFor(Time.deltaTime); return "axis " + words[1] + " " + words[2];
                     case "key":
@@ -140,7 +143,8 @@
                 Transform t = root.transform;
                 foreach (string part in parts.Skip(1))
                 {
-                    // "Name[i]" is the i-th child of that name, counted from 0.
+                    // "Name[i]" is the i-th child of that name, counted from 0. Inactive children
+                    // count too, so the number is read from show-all, not from show.
                     int at = part.IndexOf('['), index = at < 0 ? 0 : int.Parse(part.Substring(at + 1).TrimEnd(']'));
                     string name = at < 0 ? part : part.Substring(0, at);
                     // Once a step finds no child, t stays null for the rest of the path. That root
@@ -266,23 +270,29 @@
             return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
-        /// <summary>The screen: the active objects under a path (all scenes' roots by default) and what each UI element shows.</summary>
-        public string Show(string path)
+        /// <summary>
+        /// The screen: the active objects under a path (all scenes' roots by default) and what each
+        /// UI element shows. With all set, the inactive objects are listed and marked as well, and
+        /// children that share a name are numbered the way Find takes them.
+        /// </summary>
+        public string Show(string path, bool all = false)
         {
             StringBuilder text = new StringBuilder("scene " + SceneManager.GetActiveScene().name + "\n");
             // A given path shows only that object's subtree. The path must resolve, or Find
             // throws.
             IEnumerable<GameObject> roots = path == null ? Roots() : new[] { Find(path) };
-            foreach (GameObject root in roots) Show(root, 0, text);
+            // A path's first part takes no "[i]", so the top objects keep their plain names.
+            foreach (GameObject root in roots) Show(root, root.name, 0, all, text);
             return text.ToString().TrimEnd();
         }
 
-        static void Show(GameObject go, int depth, StringBuilder text)
-        {
-            // An object that is inactive itself is left out together with its whole subtree, since
-            // its children would not be on screen either.
-            if (!go.activeSelf) return;
-            text.Append(new string(' ', depth * 2)).Append(go.name);
+        static void Show(GameObject go, string name, int depth, bool all, StringBuilder text)
+        {
+            // Unless all objects are asked for, one that is inactive itself is left out together
+            // with its whole subtree, since its children would not be on screen either.
+            if (!all && !go.activeSelf) return;
+            text.Append(new string(' ', depth * 2)).Append(name);
+            if (all) text.Append(State(go));
             // Components are listed in the object's own order, for example Play [Image none
             // RGBA(1.000, 1.000, 1.000, 1.000)] [Button].
             foreach (Component c in go.GetComponents<Component>())
@@ -291,7 +301,30 @@
                 if (shown != null) text.Append(" [").Append(shown).Append(']');
             }
             text.Append('\n');
-            foreach (Transform child in go.transform) Show(child.gameObject, depth + 1, text);
+            // How many children of each name have gone by, inactive ones included.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (Transform child in go.transform)
+            {
+                string name_ = child.gameObject.name;
+                Show(child.gameObject, all ? PathName(name_, seen) : name_, depth + 1, all, text);
+            }
+        }
+
+        /// <summary>A child's name as a path takes it: the first of a name plain, the later ones as "Name[i]".</summary>
+        static string PathName(string name, Dictionary<string, int> seen)
+        {
+            // A name not met yet leaves before at 0.
+            seen.TryGetValue(name, out int before);
+            seen[name] = before + 1;
+            return before == 0 ? name : name + "[" + before + "]";
+        }
+
+        /// <summary>Why an object is not on screen, as show-all writes it after the name; empty for an active one.</summary>
+        static string State(GameObject go)
+        {
+            if (!go.activeSelf) return " (inactive)";
+            // The object's own switch is on here, but one above it is off.
+            return go.activeInHierarchy ? "" : " (under an inactive object)";
         }
 
         static string Describe(Component c)
